When a configuration response has no result element for the requested version, the InvalidSOAPException that callers get only carries a null reference failure from a later lookup, which says nothing about the cause. The failure should still arrive as InvalidSOAPException, but its underlying error should state which result element was expected and whether the response held one for another version, so a version mismatch can be recognised.

The result element is looked up by a tag built from the version number, and the lookup ends in FirstOrDefault, so a response without that tag yields null. Nothing checks for this. The null goes straight into GetInnerNodeByName, which calls node.Element on it, and that is where things break with a NullReferenceException. The existing comment even describes this route as the intended one. The exception type that reaches the caller is right, but the cause inside it points at a helper that did nothing wrong and mentions neither the tag nor the version.

The most useful thing to know here is whether the server answered with a different version or with no configuration at all. Both facts are at hand when the lookup fails, because the body and the tag are in scope. So I check for null right after the lookup and throw a FormatException whose text is built from those two. I throw it inside the try on purpose: the surrounding catch takes any Exception and wraps it, so throwing InvalidSOAPException directly at that point would wrap it twice. The visible difference for a caller is therefore the inner exception, which becomes a FormatException where it is a NullReferenceException today. Code that inspects the inner type would notice, though relying on a null reference there seems unlikely.

I considered putting the check in GetInnerNodeByName instead, but that method only knows the name of the section being sought, so it would blame ConfigInfo for a problem one level up. I also leave missing sections alone. GetInnerNodeByName returns null for an absent child, and some section parsers probably accept that, so turning it into an error could reject responses that work today.

Take version 3 and a body whose only result element is InitConfigXML2 without a namespace. Presently initconfigXml is null and the inner error is a bare null reference. With the change, the inner message says that InitConfigXML3 was not found and that the response contains InitConfigXML2 instead. If the body has no element starting with InitConfigXML, the message says that no other version is present either. I print the full XName rather than the local name, because the lookup probably also depends on the namespace; otherwise a right tag in a wrong namespace would give a message that contradicts itself. Only element names are reported, so no configuration values end up in an error text.

The search matches by prefix with an ordinal comparison, so an element such as InitConfigXML2_Result would be listed too, which is harmless in a diagnostic. The search runs only on the failing path and costs nothing for a good response. A test should pin down the InvalidSOAPException type, the expected tag in the inner message for both the mismatch and the empty case, and the other version's name in the mismatch case. A response with the right version should still parse as it does now.

@@ -38,9 +38,14 @@
             try
             {
                 // The result tag carries the version number, so version 3 looks for
-                // InitConfigXML3. If no such element exists, this is null, the next lookup throws,
-                // and the error ends as InvalidSOAPException.
-                XElement initconfigXml = ParserBase.GetResultElements(string.Format(TAG_INITCONFIGXML_X, version), body).FirstOrDefault();
+                // InitConfigXML3. If no such element exists, the error names the expected tag, and
+                // the catch below wraps it in InvalidSOAPException.
+                string resultTag = string.Format(TAG_INITCONFIGXML_X, version);
+                XElement initconfigXml = ParserBase.GetResultElements(resultTag, body).FirstOrDefault();
+                if (initconfigXml == null)
+                {
+                    throw new FormatException(DescribeMissingResult(resultTag, body));
+                }
 
                 XElement configInfo = GetInnerNodeByName(initconfigXml, TAG_CONFIGINFO);
                 config.ConfigInfo = ConfigInfoParser.Parse(configInfo);
@@ -84,6 +89,27 @@
             return config;
         }
 
+        // Looks for result elements of other versions, so that a version mismatch can be told apart
+        // from a response without any configuration. Only element names are reported, no content.
+        private static string DescribeMissingResult(string resultTag, XElement body)
+        {
+            string tagPrefix = string.Format(TAG_INITCONFIGXML_X, string.Empty);
+            string[] found = body.DescendantsAndSelf()
+                .Select(element => element.Name)
+                .Where(name => name.LocalName.StartsWith(tagPrefix, StringComparison.Ordinal))
+                .Select(name => name.ToString())
+                .Distinct()
+                .ToArray();
+
+            if (found.Length == 0)
+            {
+                return string.Format("Expected result element {0} was not found in the response, " +
+                    "and neither was one for any other version.", resultTag);
+            }
+            return string.Format("Expected result element {0} was not found in the response, " +
+                "which contains {1} instead.", resultTag, string.Join(", ", found));
+        }
+
         private static XElement GetInnerNodeByName(XElement node, string nodeName)
         {
             XElement innerNode = node.Element(XName.Get(nodeName, INITCONFIG_NAMESPACE));
